The list of disks lives in two places that have to be kept in step. The timer setup registers the reset timers under "Disk1" to "Disk4". UseEquip then spells the same four IDs again in an if/else chain, where it calls the use method and copies the ID into a separate timer key. Adding or renaming a disk means touching both places, and a slip leaves a disk whose effect runs but never resets. Each disk ID should be declared once, together with its use method and reset timer. Valid IDs must behave exactly as they do now, and any other ID must still only log the same warning.

Today the component learns about its disks twice. In InitTimerMap each disk gets a TimerBase built from its reset method and a duration: 20.0, 14.5, 15.8 and 16.5 seconds. Each timer is added to m_TimerMap under "Disk1" through "Disk4". UseEquip knows nothing of that map while it dispatches. It compares the incoming ID against the same four literals in an if/else chain, calls the matching DiskN_UseEffect, and stores the literal again in a local timerKey. Only after that does it check m_TimerMap.ContainsKey(timerKey) and enable the timer.

The weakness is that a disk's identity is scattered. The ID string is written three times per disk: once in the timer registration, once in the comparison and once in the timerKey assignment. The pairing of use method to reset timer exists only because those strings happen to match. Suppose someone adds a fifth disk to the chain but forgets the timer registration. The ContainsKey guard quietly skips it and the effect never resets, so a speed bonus or a frozen clock stays on for good. The chain also adds nothing: timerKey always equals equipID whenever the chain gets that far, so it is redundant bookkeeping.

What I want is one registration per disk that names the ID once and hands over both halves of the behaviour: the method that applies the effect and the timer that undoes it. UseEquip then becomes a lookup. Find the use method for the ID, run it, and enable the timer stored under that same ID. An unknown ID still logs the warning and returns.

For the use side I will add a second dictionary, m_UseEffectMap, from ID to System.Action. All four DiskN_UseEffect methods are parameterless and return void, so the method groups convert to System.Action directly. I write the type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine's own Object and Random names.

Registration goes through a small private helper, RegisterDisk. It takes the ID, the use action and an already built TimerBase, and adds to both maps. I pass the finished TimerBase rather than the reset method on purpose. TimerBase's constructor already accepts the reset method groups as they are written today, and I don't want the helper to depend on the name of the delegate type that constructor takes. Building the timer at the call site keeps each TimerBase construction exactly as it is, with the same method, duration and false flag. Because both maps are filled in the same call, a disk can no longer have a use method without a reset timer, or the other way round.

Since the method now sets up both maps, I rename it from InitTimerMap to InitDiskMaps and update the single call in Awake. It is private, so nothing outside depends on the name. The comment inside it, which says each timer is keyed by its equipment ID, gets reworded to cover both the use method and the timer. The file header says Awake sets "the shared instance and the timers", which would become incomplete, so I adjust that sentence to say Awake registers each disk's use method and timer under its ID.

I considered a switch statement in UseEquip. It would read better than the if/else chain, but it would still repeat the IDs that the timer setup already lists, which is the actual problem. Parsing the digit out of "DiskN" and indexing arrays would tie the public IDs to a naming pattern and make a non-numbered disk awkward later. The dictionary keeps the IDs as opaque strings, which matches how Equip passes its m_ID straight through.

The one edge case that needs care is null. The old chain compares with ==, so a null equipID simply fails all four comparisons and reaches the warning. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new condition checks for null first and routes it to the same warning branch. The message is built by concatenating equipID, which gives the same text for null as before.

Case and spelling behave as they do now. The dictionary uses the default ordinal comparer, so "disk1" or "Disk1 " still miss and log the warning, just as the == comparisons did. The empty string also misses in both versions.

Order of operations within a use must not change. The use method still runs before the timer is enabled. That matters because each DiskN_UseEffect ends in TriggerGramophoneEffect, which calls StopAll. StopAll fires every timer that currently reports itself enabled. If the new disk's timer were switched on before the use method ran, StopAll would immediately reset the disk being used. So the lookup invokes useEffect() first and only then calls SetEnable(true) on m_TimerMap[equipID], the same sequence the chain had.

I drop the ContainsKey guard around the timer. Every ID that can reach that line was put into m_UseEffectMap by RegisterDisk, which adds to m_TimerMap in the same call, so the indexer cannot miss. Keeping a guard there would suggest a case that no longer exists.

Two examples. With "Disk3", the current code falls through to the third branch, calls Disk3_UseEffect, sets timerKey to "Disk3", finds it in m_TimerMap and enables the 15.8 second timer. With the new code the lookup returns the Disk3_UseEffect delegate, invokes it, and enables m_TimerMap["Disk3"], the same 15.8 second timer. With "Disk5", both versions log "Use  Equip  ID Error :  Disk5" and return without enabling anything.

Nothing else needs to move. The public DiskN_UseEffect and DiskN_ResetEffect methods stay public and unchanged, since other code may call them directly. DiskUsingArray, m_pIns, SetEnable, Update and StopAll are untouched. Equip reads DiskUsingArray[id - 1] and calls UseEquip(m_ID), and both keep working. Awake still runs before Start, so if UseEquip were somehow called before Start, DiskUsingArray would be unallocated under both versions. That is not something this cleanup should alter. Registration still happens in Awake, so Update and StopAll iterate the same four timers in the same dictionary order.

A test should pin down the dispatch. For each of "Disk1" to "Disk4", UseEquip should set the matching DiskUsingArray slot and leave that disk's timer enabled afterwards. It should also check that using a second disk resets the first through StopAll before the second one's timer turns on. For "Disk5", the empty string and null, the test should see the warning and no change to any flag or timer, and for null it should also confirm that no exception escapes.

@@ -4,7 +4,7 @@
  * method and then enables that disk's timer, which Update ticks each frame while the component is
  * enabled. Each timer is paired with the matching reset method. Every use and reset also switches
  * the music and the gramophone animation through tagged scene objects. Awake sets the shared
- * instance and the timers; Start allocates the flags.
+ * instance and registers each disk's use method and timer under its ID; Start allocates the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
     private Dictionary<string, TimerBase> m_TimerMap;
 
+    private Dictionary<string, System.Action> m_UseEffectMap;
+
     public bool[] DiskUsingArray;
 
     private bool m_bEnable = true;
@@ -23,7 +25,7 @@
     {
         m_pIns = this;
 
-        InitTimerMap();
+        InitDiskMaps();
     }
 
 	// Use this for initialization
@@ -34,73 +36,48 @@
 	
 	}
 
-    void InitTimerMap()
+    void InitDiskMaps()
     {
         m_TimerMap = new Dictionary<string, TimerBase>();
 
-        TimerBase timer;
-
-        // Each timer is keyed by its equipment ID and holds that disk's reset method; UseEquip
-        // turns it on with SetEnable(true).
-        timer = new TimerBase(Disk1_ResetEffect, 20.0f, false);
-
-        m_TimerMap.Add("Disk1", timer);
-
-        timer = new TimerBase(Disk2_ResetEffect, 14.5f, false);
-
-        m_TimerMap.Add("Disk2", timer);
-
-        timer = new TimerBase(Disk3_ResetEffect, 15.8f, false);
-
-        m_TimerMap.Add("Disk3", timer);
-
-        timer = new TimerBase(Disk4_ResetEffect, 16.5f, false);
-
-        m_TimerMap.Add("Disk4", timer);
+        m_UseEffectMap = new Dictionary<string, System.Action>();
+
+        // Each disk is registered once under its equipment ID: UseEquip runs its use method, and
+        // its timer holds the matching reset method until UseEquip turns it on with SetEnable(true).
+        RegisterDisk("Disk1", Disk1_UseEffect, new TimerBase(Disk1_ResetEffect, 20.0f, false));
+
+        RegisterDisk("Disk2", Disk2_UseEffect, new TimerBase(Disk2_ResetEffect, 14.5f, false));
+
+        RegisterDisk("Disk3", Disk3_UseEffect, new TimerBase(Disk3_ResetEffect, 15.8f, false));
+
+        RegisterDisk("Disk4", Disk4_UseEffect, new TimerBase(Disk4_ResetEffect, 16.5f, false));
+    }
+
+    void RegisterDisk(string equipID, System.Action useEffect, TimerBase resetTimer)
+    {
+        m_UseEffectMap.Add(equipID, useEffect);
+
+        m_TimerMap.Add(equipID, resetTimer);
     }
 
 
 
     public void UseEquip(string equipID)
     {
-        string timerKey = string.Empty;
-
-        // IDs other than Disk1 to Disk4 log a warning and enable no timer. The use method runs
-        // first, so the StopAll inside it is called before this disk's timer is switched on.
-        if ("Disk1" == equipID)
-        {
-            Disk1_UseEffect();
-
-            timerKey = "Disk1";
-        }
-        else if ("Disk2" == equipID)
-        {
-            Disk2_UseEffect();
-
-            timerKey = "Disk2";
-        }
-        else if ("Disk3" == equipID)
-        {
-            Disk3_UseEffect();
-
-            timerKey = "Disk3";
-        }
-        else if ("Disk4" == equipID)
-        {
-            Disk4_UseEffect();
-
-            timerKey = "Disk4";
-        }
-        else
+        System.Action useEffect;
+
+        // IDs other than Disk1 to Disk4, null included, log a warning and enable no timer. The use
+        // method runs first, so the StopAll inside it is called before this disk's timer is switched on.
+        if (null == equipID || false == m_UseEffectMap.TryGetValue(equipID, out useEffect))
         {
             Debug.LogWarning("Use  Equip  ID Error :  " + equipID);
             return;
         }
 
-        if (m_TimerMap.ContainsKey(timerKey))
-        {
-            m_TimerMap[timerKey].SetEnable(true);
-        }
+        useEffect();
+
+        // RegisterDisk fills both maps together, so every known ID has its timer.
+        m_TimerMap[equipID].SetEnable(true);
     }
 
 
